Clear in AccountMgr is all or nothing: once it has run, the login type, the username and the password are all gone. A player who logs out therefore returns to a login screen that cannot suggest how they last logged in or fill in their name. Please give Clear an option that removes the login and the password but keeps the username and the last login type available to read. Callers also need a way to ask whether both username and password are stored, since a username may now stand alone. Plain Clear() must keep wiping everything it wipes today.

Clear currently calls DelLoginType and then the method that deletes both the username key and the password key. Nothing survives except the tourist account, which the header comment says is left alone. That suits a full reset, but a logout is a milder event: the session should end and the password should go, while the player's name and chosen way of logging in are worth offering again. No call on this class expresses that today.

A caller could try to build it from the smaller deletions, but the pieces do not fit. The credentials are deleted as a pair, so removing the password always costs the username as well. DelLoginType removes the only record of the type, so a caller would have to read it first and store it under a key of its own. This class owns those keys, so the option belongs here.

Take a player whose saved type is AT_TOURIST and who also has the username "bob" and a password stored. Under the present lines, Clear() leaves GetLoginType returning AT_UNDEFINED and both credential getters returning an empty string. With the new lines, Clear(true) still leaves GetLoginType at AT_UNDEFINED and the password empty, but the username getter still gives "bob" and GetLastLoginType gives AT_TOURIST. Clear() on the same state ends exactly where it does today, and GetLastLoginType then answers AT_UNDEFINED as well.

The tempting shortcut is to leave the login type in place and delete only the password. I reject that because GetLoginType is probably what decides whether to log in automatically, and a value left there would make a logged-out player look logged in. The remembered type therefore gets its own key, LAST_LOGIN_TYPE_KEY, and only GetLastLoginType reads it. GetLoginType keeps its body and its meaning.

I want GetLastLoginType to be useful at any moment, not just after a logout. It returns the current type when there is one and falls back to the remembered value otherwise. This also covers players who already have a type saved and no remembered value: the first Clear(true) picks up the existing setting, so no migration is needed and no stored value changes format.

The order inside Clear(bool) matters. DelLoginType now removes the remembered type too, so the last type has to be read before that call and written back after it. Reading it through GetLastLoginType rather than GetLoginType makes repeated calls safe. If Clear(true) runs twice, the second call finds no current type but still finds AT_TOURIST as the remembered one and stores it again. Reading only the current type would lose the hint on the second call. When neither value exists, nothing is written, so AT_UNDEFINED never ends up stored as if it were a choice.

Having DelLoginType drop the remembered type is what keeps plain Clear() a complete wipe. Without that, a reset following an earlier Clear(true) would leave the previous player's login type behind. It also means a direct call to DelLoginType forgets the type entirely, which matches its name. Its effect on GetLoginType is the same as now.

SaveLoginType should discard the remembered type as well. For an ordinary type this makes no visible difference, because the current value takes precedence in GetLastLoginType. It matters if somebody saves AT_UNDEFINED: the fallback would otherwise bring back an older choice that the caller has just replaced. Discarding it at that point means a new save always supersedes the hint. The assignment to AT_TOURIST just above the write stays where it is, so the remembered value is taken from the already adjusted type.

Keeping the username introduces a state that Clear() does not produce: a name without a password. Existing code may treat a filled username as proof that a login can be attempted. That cannot happen through Clear(), which still deletes both, but any caller moving to Clear(true) should have that assumption checked. HasStoredCredentials gives such code a direct question to ask. It is true only when both getters return something, so in the "bob" example it goes from true to false after Clear(true). I reuse the getters so that the answer agrees with what a login attempt would actually receive.

The password deletion moves into a small private method, DelPassword, which the paired deletion also calls. Both keys are still deleted there, username first, so that method has the same result as before. I keep the helper private because the need is a logout that leaves a hint, and another public deletion would only invite callers to assemble it by hand again.

I add the option as an overload rather than an optional parameter on the existing method. Clear() then keeps its signature and its two calls, and anything that refers to it as a parameterless method still compiles. Clear(false) simply forwards to it, so the full wipe is defined once. The tourist account is left alone in both cases. One login implementation tests whether GetTouristAccount is filled and another copies it into the account it authenticates with; neither gets a different value, since the method and its key are not involved.

Tests should pin down the pairs that are easy to break. After Clear(true), GetLoginType is AT_UNDEFINED, the password is empty, the username remains and GetLastLoginType gives the old type; a second Clear(true) changes none of that. A following Clear() empties the username and the remembered type. Saving AT_UNDEFINED after Clear(true) makes GetLastLoginType return AT_UNDEFINED, and Clear(true) with nothing stored leaves it there too. HasStoredCredentials should be checked with both values, with the username alone and with neither. The new key name, "s678", follows the neighbouring pattern, but it still has to be checked that nothing else in the program stores a preference under it.

@@ -2,7 +2,9 @@
  * Keeps login state in PlayerPrefs: the chosen account type, an encoded Zenlefen username and
  * password pair, and a tourist account that is kept in step with SdkMgr. The getters return an
  * empty string when nothing is stored. Clear wipes the login type and the credentials but leaves
- * the tourist account.
+ * the tourist account. Clear(true) leaves a login hint as well: the username and the last login
+ * type stay readable, so that the next login screen can be filled in, while the login type itself
+ * and the password are wiped.
  */
 using UnityEngine;
 using proto;
@@ -16,6 +18,7 @@
     private const string ZENLEFEN_PASSWORD_KEY = "s321";
     private const string LOGIN_TYPE_KEY = "s456";
     private const string TOURIST_KEY = "s567";
+    private const string LAST_LOGIN_TYPE_KEY = "s678";
 
     private const byte A = 6;
     private const byte B = 7;
@@ -25,6 +28,19 @@
     {
         // Returns AT_UNDEFINED when no type was ever saved or after DelLoginType removed it.
         return (EAccountType)PlayerPrefs.GetInt(LOGIN_TYPE_KEY, (int)EAccountType.AT_UNDEFINED);
+    }
+
+    public EAccountType GetLastLoginType()
+    {
+        // The current type wins. Without one, the type remembered by Clear(true) is returned, or
+        // AT_UNDEFINED when there is none. This is only a hint for the login screen: GetLoginType
+        // alone tells whether a login type is in force.
+        var loginType = GetLoginType();
+        if (loginType != EAccountType.AT_UNDEFINED)
+        {
+            return loginType;
+        }
+        return (EAccountType)PlayerPrefs.GetInt(LAST_LOGIN_TYPE_KEY, (int)EAccountType.AT_UNDEFINED);
     }
 
     public void SaveZenlefen(string username, string password)
@@ -50,6 +66,13 @@
         if (password.Filled())
             return Encryption.Decode(password, B, A, C);
         return string.Empty;
+    }
+
+    public bool HasStoredCredentials()
+    {
+        // After Clear(true) the username can be stored without a password, so a filled username
+        // alone does not mean that a login can be attempted.
+        return GetZenlefenUsername().Filled() && GetZenlefenPassword().Filled();
     }
 
     public string GetTouristAccount()
@@ -85,6 +108,9 @@
             loginType = EAccountType.AT_TOURIST;
         }
         PlayerPrefs.SetInt(LOGIN_TYPE_KEY, (int)loginType);
+        // A new choice replaces the remembered one. Otherwise saving AT_UNDEFINED would bring the
+        // older type back through GetLastLoginType.
+        PlayerPrefs.DeleteKey(LAST_LOGIN_TYPE_KEY);
     }
 
     public void SaveTouristAccount(string account)
@@ -95,12 +121,19 @@
 
     public void DelLoginType()
     {
+        // The remembered type goes too, so that a plain Clear leaves no trace of the login type.
         PlayerPrefs.DeleteKey(LOGIN_TYPE_KEY);
+        PlayerPrefs.DeleteKey(LAST_LOGIN_TYPE_KEY);
     }
 
     public void DelZenlefen()
     {
         PlayerPrefs.DeleteKey(ZENLEFEN_USERNAME_KEY);
+        DelPassword();
+    }
+
+    private void DelPassword()
+    {
         PlayerPrefs.DeleteKey(ZENLEFEN_PASSWORD_KEY);
     }
 
@@ -110,6 +143,25 @@
         SdkMgr.Ins.DelAccount();
     }
 
+    public void Clear(bool keepLoginHint)
+    {
+        if (!keepLoginHint)
+        {
+            Clear();
+            return;
+        }
+
+        // DelLoginType also drops the remembered type, so it is read first and written back
+        // afterwards. Reading it through GetLastLoginType keeps the hint when this runs twice.
+        var lastLoginType = GetLastLoginType();
+        DelLoginType();
+        DelPassword();
+        if (lastLoginType != EAccountType.AT_UNDEFINED)
+        {
+            PlayerPrefs.SetInt(LAST_LOGIN_TYPE_KEY, (int)lastLoginType);
+        }
+    }
+
     public void Clear()
     {
         SimpleSingleton<AccountMgr>.Instance.DelLoginType();
